Reading a priority array item from native memory can take the object type into account, so an enumerated entry becomes a binary present value only for binary objects. The XML and CSV readers have no such option. XML turns every enumerated entry that carries a value into a binary present value, and CSV goes by the type code alone. A caller who knows the object type should be able to supply it when loading from XML or CSV and get the same kind of child as the native path gives. Callers who supply none must see no difference.

A priority array item can be filled from three sources, and they disagree about what an enumerated child is. SetPropContWithType receives an E_OBJS and uses it: object types from BINARY_OUTPUT through BINARY_VALUE get a CBinaryPVBacVal, and everything else gets a plain CEnumeratedBacVal together with a notice. The XML and CSV readers receive no object type, so they cannot make that distinction, even when the code calling them knows perfectly well which object the array belongs to.

In the XML reader the cause sits in the branch for an enumerated child. Once the t attribute says enumerated and a v attribute is present, the number is parsed and wrapped in a CBinaryPVBacVal unconditionally. That is a reasonable guess for the common case, but it is still a guess. An enumerated value belonging to some other kind of object is labelled as a binary present value, and nothing tells the caller that an assumption is being made.

The CSV reader goes wrong in a different way. It parses the code at index 1 of the split text and assigns ChoiceValueType from CBacValFactory.TypeOfBacVal. That call gets only the data type, so an enumerated code yields one and the same class for every object. It is probably the generic enumerated class, which would lose the binary flavour for a binary output, but I need to check the factory to be sure. Either way, the object type has no influence.

Take an XML child whose t is the enumerated code and whose v is 5, belonging to an object type outside the binary range. Today Set ends up with CBinaryPVBacVal(5). With the object type supplied, the number 5 goes into a CEnumeratedBacVal and the existing "No enumeration implementation for object type" notice is raised. With v equal to 1 and BINARY_VALUE supplied, the result is CBinaryPVBacVal(1), exactly what Set already produces for that text.

For CSV, consider an item whose leading braces hold the enumerated code. Now the class comes from the factory whether the item belongs to a BINARY_OUTPUT or to something else. With BINARY_OUTPUT supplied, the child is first created as a CBinaryPVBacVal holding 0, and the child's own text is read into it afterwards. The 0 is only a starting value. For an object outside the range the starting child is a CEnumeratedBacVal instead, with the same notice as the native reader gives.

The rule that maps an object type to a class should exist once. I move the range test, the notice and the two constructions out of SetPropContWithType into a private SetEnumerated that takes the number and the object type. The native reader then calls it with the int at index 2 of the item, the same value it passes today. The comparison keeps both ends inclusive and the message text stays word for word, so native callers get the same child and the same notice.

I add separate entry points, SetWithType for XML and ImportFromCSVWithType for CSV, rather than changing what Set and ImportFromCSV do. Those two are overrides, so their signatures are fixed by the base class, and existing callers may count on the binary guess. The names follow SetPropContWithType, so the three typed readers are easy to find together. Each pair shares one private body that takes a nullable E_OBJS, where null means the caller gave no object type.

One alternative is to store the object type as a property on the value and let every reader consult it. I decide against that because the value would then carry state that the copy constructor has to carry along, and CBacVal does create copies through that constructor. Another is to call Set first and convert the child afterwards. That would push a non-binary number through CBinaryPVBacVal on the way, and I prefer not to depend on how that class treats a number such as 5.

Only enumerated children are affected. In the XML body the object type is looked at solely inside the branch where v is present, so an enumerated child without v keeps the factory's value with or without an object type. In the CSV body the type code is parsed once into a local, and any code other than enumerated still goes to TypeOfBacVal. Null, real and unsigned entries therefore load the same way through both entry points.

Bad input keeps its current behaviour as well. A v that is not an integer still fails in int.Parse before any class is chosen, and so does a malformed CSV type code. The shared XML body still begins by clearing isValid, so both XML entry points start from the same state. One consequence to accept is that loading many enumerated entries for a non-binary object raises one notice per entry, which is also how the native reader behaves.

A few comments have to move with the code. The one in the XML branch says that an enumerated child is always rebuilt as a CBinaryPVBacVal, which holds only when no object type is given. The CSV comment says the code at index 1 picks ChoiceValueType, which is no longer true for an enumerated code with an object type. The summary at the top should also mention the typed readers. Existing callers need no change, though code that knows its object type has to switch to the new methods to benefit.

Tests should pin the untyped behaviour first: Set with v equal to 5 still gives a CBinaryPVBacVal, and ImportFromCSV still follows the factory. The typed XML reader should then be checked with BINARY_OUTPUT and BINARY_VALUE, the two ends of the range, and with one type outside it that yields a plain CEnumeratedBacVal holding 5. The CSV reader needs the same three object types, plus a real entry to show that the object type is ignored there. A native case on each side of the range guards the shared rule.

@@ -5,7 +5,9 @@
  * setter and SetPropContWithType read that same layout back into Value. Set(XmlNode) and
  * XMLSerialize wrap the child in an n element tagged as a priority array item, and the CSV pair
  * puts the child's braced type code before its text. The native and XML readers clear isValid
- * first and set it only on their success paths.
+ * first and set it only on their success paths. SetPropContWithType, SetWithType and
+ * ImportFromCSVWithType are the native, XML and CSV readers that also take the object type, which
+ * picks the class of an enumerated child.
  */
 using System;
 using System.Windows.Forms;
@@ -148,16 +150,7 @@
                         // notice.
                         if (*((int*)prio) == (uint)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED)
                         {
-                            if (objType >= E_OBJS.BINARY_OUTPUT && objType <= E_OBJS.BINARY_VALUE)
-                            {
-                                Value = new CBinaryPVBacVal(*(((int*)prio) + 2));
-                            }
-                            else
-                            {
-                                CComm.Msg(this, "No enumeration implementation for object type " + objType + ". Using generic enum.");
-                                Value = new CEnumeratedBacVal(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED);
-                                Value.Set((uint)*(((int*)prio) + 2));
-                            }
+                            SetEnumerated(*(((int*)prio) + 2), objType);
                             isValid = true;
                         }
                         else
@@ -173,6 +166,25 @@
 		}
 		
 		/// <summary>
+		/// Puts an enumerated child into Value, using the object type to pick its class.
+		/// </summary>
+		/// <param name="enumVal"></param>
+		/// <param name="objType"></param>
+		private void SetEnumerated(int enumVal, E_OBJS objType)
+		{
+			if( objType >= E_OBJS.BINARY_OUTPUT && objType <= E_OBJS.BINARY_VALUE )
+			{
+				Value = new CBinaryPVBacVal(enumVal);
+			}
+			else
+			{
+				CComm.Msg(this, "No enumeration implementation for object type " + objType + ". Using generic enum.");
+				Value = new CEnumeratedBacVal(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED);
+				Value.Set((uint)enumVal);
+			}
+		}
+
+		/// <summary>
 		/// Writes the priority array item to the native location.
 		/// </summary>
 		/// <param name="location"></param>
@@ -221,6 +233,23 @@
 		public override void Set(XmlNode node)
 		{
 			log.Warn("[CBacVal2.cpp] CPriorityBacVal::Set(System::Xml::XmlNode ");
+			ReadXmlItem(node, null);
+		}
+
+		/// <summary>
+		/// Sets the value from XML, using the object type to pick the enumeration.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="objType"></param>
+		public void SetWithType(XmlNode node, E_OBJS objType)
+		{
+			log.Warn("[CBacVal2.cpp] CPriorityBacVal::SetWithType(System::Xml::XmlNode ,E_OBJS objType");
+			ReadXmlItem(node, objType);
+		}
+
+		// Shared by both XML readers; objType is null if the caller gave no object type.
+		private void ReadXmlItem(XmlNode node, E_OBJS? objType)
+		{
 			isValid = false; 
 
 			// The node's t attribute is required; if it is missing, an exception is thrown. If it
@@ -239,9 +268,10 @@
 				{
 					//look for any attribute as if we have an enum we need to have the enum type them the attrribute type change
                     XmlAttribute attribute = (XmlAttribute)node.ChildNodes[0].Attributes.GetNamedItem("t");
-					// An enumerated child is rebuilt as a CBinaryPVBacVal from its v attribute,
-					// replacing the factory result; for example, v="1" gives CBinaryPVBacVal(1).
-					// If v is absent, the factory value is kept.
+					// An enumerated child is rebuilt from its v attribute, replacing the factory
+					// result. The object type picks its class; without one it is always a
+					// CBinaryPVBacVal, so v="1" gives CBinaryPVBacVal(1). If v is absent, the
+					// factory value is kept.
 					if(int.Parse(attribute.Value) == (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED)
 					{
 						//it is an enumerated.
@@ -249,7 +279,10 @@
 						if(attribute2!=null)
 						{
 							int engVal = int.Parse(attribute2.Value);
-							Value = new CBinaryPVBacVal(engVal);
+							if( objType.HasValue )
+								SetEnumerated(engVal, objType.Value);
+							else
+								Value = new CBinaryPVBacVal(engVal);
 						}
 					}
 				}
@@ -317,8 +350,25 @@
 		public override void ImportFromCSV(string str)
 		{
 			log.Warn("[CBacVal2.cpp] CPriorityBacVal::ImportFromCSV(String ");
+			ReadCsvItem(str, null);
+		}
+
+		/// <summary>
+		/// Imports the value from CSV, using the object type to pick the enumeration.
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="objType"></param>
+		public void ImportFromCSVWithType(string str, E_OBJS objType)
+		{
+			log.Warn("[CBacVal2.cpp] CPriorityBacVal::ImportFromCSVWithType(String ,E_OBJS objType");
+			ReadCsvItem(str, objType);
+		}
+
+		// Shared by both CSV readers; objType is null if the caller gave no object type.
+		private void ReadCsvItem(string str, E_OBJS? objType)
+		{
 			// Every closing brace is removed and the text is split on opening braces. The piece at
-			// index 1 is the type code that picks ChoiceValueType, and the later pieces are
+			// index 1 is the type code that picks the child's class, and the later pieces are
 			// wrapped in braces again for the child. For example, {T}{a}{b} becomes {T{a{b, which
 			// splits into an empty piece, T, a and b, so the child receives {a}{b}. Input that
 			// splits into fewer than two pieces changes nothing.
@@ -326,7 +376,12 @@
 			string[] splitStr = cleanStr.Split('{');
 			if( splitStr.Length >= 2 )
 			{
-				ChoiceValueType = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(splitStr[1]));
+				BACSTAC_DATA_TYPE childType = (BACSTAC_DATA_TYPE)int.Parse(splitStr[1]);
+				// The 0 is only a starting value; the child's own text is read into it below.
+				if( objType.HasValue && childType == BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED )
+					SetEnumerated(0, objType.Value);
+				else
+					ChoiceValueType = CBacValFactory.TypeOfBacVal(childType);
 
 				cleanStr = "";
 
